Authenticating against the principal service can only be done synchronously: the calling thread is held for the whole WCF round trip, which hurts user interfaces and busy servers. Client code should be able to make every principal service call, system information included, in an awaitable way. It must use the same endpoint configuration and exchange the same messages as today, so servers need no change. Existing implementers and callers of ISoPrincipalService must keep compiling and behaving as they do.

AuthenticateWithAccessToken returns a PrincipalServiceAuthenticateResponse directly, so whoever calls it waits on its own thread until the server has answered. The remote principal code uses the contract the same way: it assigns the results of AuthenticateImplicit and AuthenticateWithAccessToken straight to a variable. For a network call that runs at sign-in, that is an awkward limit. The cause is the shape of the contract itself, so this is the right place to offer something better.

The obvious move is to put Task-returning operations on ISoPrincipalService. I rule that out, because the Services85, 86, 87 and 88 proxy classes all implement the interface and every one of them would stop compiling. It would also add operations to the service contract. Wrapping the synchronous calls in Task.Run is the other shortcut, but it only moves the blocked thread to the pool. WCF already supports a separate client-side contract whose operations return Task<T>, and that gives real asynchronous I/O when a channel is created from it. So I want a second interface, ISoPrincipalServiceAsync, beside the first, with the four operations in awaitable form.

The detail that matters is identity on the wire. WCF derives the default action from the contract name and the operation name, so a contract left to its own type name would send messages the server does not recognise. I therefore set Name to "ISoPrincipalService" on the contract and give each operation the plain name without the Async suffix. Parameter names become element names in the message body, so accessToken, userName and password have to stay spelled as they are. ConfigurationName also points at the full name of the existing interface, because [ServiceContract()] leaves it at the type's full name and client endpoints are looked up by it. One endpoint entry can then serve both interfaces.

Take the token "abc". Today AuthenticateWithAccessToken("abc") sends an action ending in ISoPrincipalService/AuthenticateWithAccessToken and returns the response once the reply is in. With the new contract, AuthenticateWithAccessTokenAsync("abc") on a channel sends the same action and the same accessToken element, but hands back a Task<PrincipalServiceAuthenticateResponse> that completes when the reply arrives. Without the explicit contract name, the action would end in ISoPrincipalServiceAsync/AuthenticateWithAccessToken and the server would most likely reject it.

There are limits to respect. The new interface is meant for clients; a host should keep exposing ISoPrincipalService, since two contracts with one name on the same service would clash. Communication faults surface when the task is awaited, not when the method is called. FactoryHelper.CreateService probably knows nothing of the new interface, so callers would create a channel through ChannelFactory until that is extended. Task<T> operations also need .NET Framework 4.5 or later, and the project's target still has to be checked for that.

The two interfaces can drift apart, so I state the pairing in the remarks of both. A test should load ContractDescription.GetContract for each type and compare the contract name, namespace and configuration name. It should also compare the set of operation names, and for every operation the request and reply actions and the body part names. That pins down exactly what an existing server depends on, without needing a live one.

@@ -1,10 +1,14 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZenreTix.CRM.Services
 {
     /// <summary>
     /// The IPrincipal authentication service
     /// </summary>
+    /// <remarks>
+    /// Clients that should not block while waiting for the server can use <see cref="ISoPrincipalServiceAsync"/>. Keep the two in step.
+    /// </remarks>
     [ServiceContract()]
     public interface ISoPrincipalService
     {
@@ -50,4 +54,39 @@
         [OperationContract]
         PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken);
     }
+
+    /// <summary>
+    /// Client side, task based view of <see cref="ISoPrincipalService"/>
+    /// </summary>
+    /// <remarks>
+    /// The contract, operation and parameter names are those of <see cref="ISoPrincipalService"/>, so both interfaces
+    /// use the same endpoint configuration and exchange the same messages. Services should only expose <see cref="ISoPrincipalService"/>.
+    /// </remarks>
+    [ServiceContract(Name = "ISoPrincipalService", ConfigurationName = "ZenreTix.CRM.Services.ISoPrincipalService")]
+    public interface ISoPrincipalServiceAsync
+    {
+        /// <summary>
+        /// Awaitable counterpart of <see cref="ISoPrincipalService.GetSystemInfo"/>
+        /// </summary>
+        [OperationContract(Name = "GetSystemInfo")]
+        Task<SoSystemInfoCarrier> GetSystemInfoAsync();
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="ISoPrincipalService.AuthenticateUsernamePassword"/>
+        /// </summary>
+        [OperationContract(Name = "AuthenticateUsernamePassword")]
+        Task<PrincipalServiceAuthenticateResponse> AuthenticateUsernamePasswordAsync(string userName, string password);
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="ISoPrincipalService.AuthenticateImplicit"/>
+        /// </summary>
+        [OperationContract(Name = "AuthenticateImplicit")]
+        Task<PrincipalServiceAuthenticateResponse> AuthenticateImplicitAsync();
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="ISoPrincipalService.AuthenticateWithAccessToken"/>
+        /// </summary>
+        [OperationContract(Name = "AuthenticateWithAccessToken")]
+        Task<PrincipalServiceAuthenticateResponse> AuthenticateWithAccessTokenAsync(string accessToken);
+    }
 }
